The newest-alerts box on the network-monitoring home page is fixed in every respect. It always asks for 15 entries of the "网络监控告警" log. Titles of any length go into the narrow list cell. When the user has no alerts, the box renders nothing at all, so an empty list looks like a broken page.

The host page should be able to choose how many entries to show, which log category to read, and how long a title may be in the list. The full title should stay in the tooltip. An empty result should show a readable message row.

On the first request, Page_Load activates the DBAgent and hands it to an AlertLog. It then calls LoadSystemLogLast(UserID, 3, "网络监控告警", 15), with the category and the count written inline. If the log is not empty, a do-while builds one two-cell row per record. The first cell holds the encoded time. The second holds the encoded title, a literal "...", and a "more" link whose title attribute carries the full tooltip. If isEmpty() is true, nothing is assigned and EntityLogListString stays null. The page we know about only sets theDBAgent and UserID on the control, so a host page has no other knob today.

The weaknesses are plain from these lines. The count and the category can only be changed by editing the control. The title cell shows the whole log title however long it is, even though the tooltip already carries the full text. The empty case produces no output at all. A maintainer who wants a shorter list on a dashboard, or a second instance reading another category, has to copy the control. I want all of this configurable through public fields, in the same style as UserID. Defaults reproduce today's request.

I add four public fields. MaxCount defaults to 15. LogTypeName defaults to "网络监控告警". TitleLength defaults to 0, meaning no truncation. EmptyText defaults to "暂无告警信息". The two existing literals move into private constants, so the defaults and the fallbacks share one value. Before the load I resolve the effective values. A MaxCount of zero or less falls back to 15, and a null or empty LogTypeName falls back to the default category, so a careless assignment cannot turn the query into nonsense. The third argument, 3, I leave exactly as it is. This task does not need it to be configurable, and I do not want to attach a meaning to it.

Title truncation is where ordering matters. The existing code encodes the title up front with HtmlEncode. Cutting that encoded string would be wrong, because it could split an entity such as "&amp;" in half and leave broken markup. So I cut the raw title, obtained through Convert.ToString on Unit.LogTitle, and encode only the cut piece. I also avoid ending the cut on a high surrogate, so a character outside the basic plane is never split. The tooltip keeps using the full encoded tLogTitle, so the details stay complete. The literal "..." before the link stays, because it already serves as the lead-in to the icon whether or not anything was cut.

Take a title "A&B链路中断告警" with TitleLength 2. Today the cell reads "A&amp;B链路中断告警..." followed by the link. With the new lines, the raw cut is "A&", which encodes to "A&amp;", so the cell reads "A&amp;..." and the tooltip still holds "标题：A&amp;B链路中断告警". Cutting the encoded string instead would give "A&", a bare ampersand. With the default TitleLength of 0, the condition TitleLength > 0 is false. tShortTitle then stays equal to tLogTitle and the cell is byte-for-byte what it is now.

For the empty case I add an else branch after the isEmpty test. When EmptyText is not null or empty, EntityLogListString becomes a single row, "<tr valign='top'><td colspan='2'>暂无告警信息</td></tr>". The text is HTML-encoded, because a host page may set it to anything. The colspan of 2 matches the two cells every data row has. For a user with no alerts today, the string is null and the table body is blank. After the change, that user sees the message row. Setting EmptyText to an empty string restores the old null result, so a page that relies on nothing being rendered can opt out.

This empty-row default is the one visible change for the existing home page. The XML comment on EntityLogListString claims the field stays null whenever no record is found, and that stops being true. I rewrite it: the field is null on a postback, or when nothing is found and EmptyText is empty. Otherwise it still holds only <tr> rows. The file header only talks about first-request rendering and closing the log and the agent. None of that changes, so it stays.

Edge cases beyond the ones above: a null raw title skips truncation through the null check. A title exactly TitleLength long is not cut, because the test is strictly greater than. A TitleLength of 1 on a title that starts with a surrogate pair cuts to an empty string, which still renders "..." and the link. The order of close calls and the postback guard are untouched. The callers' assignments to theDBAgent and UserID compile and behave as before.

A test should pin down several things. The default settings produce the same rows as today for a non-empty log, and they produce the message row for an empty one. An empty EmptyText leaves the field null. MaxCount 0 and a null LogTypeName still request 15 entries of the default category. Truncation of a title containing "&" never leaves a partial entity. The tooltip keeps the full title in every case.

@@ -28,14 +28,33 @@
         /// </summary>
         public Int32 UserID = 0;
         /// <summary>
+        /// 显示的告警条数，小于等于0时使用默认的15条
+        /// </summary>
+        public Int32 MaxCount = DefaultMaxCount;
+        /// <summary>
+        /// 读取的日志类别，为空时使用默认类别
+        /// </summary>
+        public string LogTypeName = DefaultLogTypeName;
+        /// <summary>
+        /// 列表中标题显示的最大字数，小于等于0时不截断
+        /// </summary>
+        public Int32 TitleLength = 0;
+        /// <summary>
+        /// 没有告警时显示的文字，为空时不输出任何行
+        /// </summary>
+        public string EmptyText = "暂无告警信息";
+        private const Int32 DefaultMaxCount = 15;
+        private const string DefaultLogTypeName = "网络监控告警";
+        /// <summary>
         /// 数据库访问类
         /// </summary>
         public DBAgent theDBAgent = new DBAgent();
         private WebFormFunction theWebFormFunction = new WebFormFunction();
         private CFunction theCFunction = new CFunction();
         /// <summary>
-        /// Stays null when no record is found or on a postback. Otherwise it holds only &lt;tr&gt;
-        /// rows, with no enclosing table element.
+        /// Stays null on a postback, or when no record is found and EmptyText is empty. Otherwise
+        /// it holds only &lt;tr&gt; rows (one message row when nothing is found), with no enclosing
+        /// table element.
         /// </summary>
         protected string EntityLogListString;
 
@@ -50,7 +69,9 @@
                 theDBAgent.active();
                 AlertLog tAlertLog = new AlertLog();
                 tAlertLog.DBAgent = theDBAgent;
-                tAlertLog.LoadSystemLogLast(UserID, 3, "网络监控告警", 15);
+                Int32 tMaxCount = MaxCount > 0 ? MaxCount : DefaultMaxCount;
+                string tLogTypeName = String.IsNullOrEmpty(LogTypeName) ? DefaultLogTypeName : LogTypeName;
+                tAlertLog.LoadSystemLogLast(UserID, 3, tLogTypeName, tMaxCount);
                 // isEmpty is tested first because the do-while reads Unit before its first
                 // nextRecord call, so the first record is already current after loading.
                 if (!tAlertLog.isEmpty())
@@ -61,6 +82,20 @@
                         // 内容
                         string tLogDateTime = HttpUtility.HtmlEncode(tAlertLog.Unit.LogDateTime);
                         string tLogTitle = HttpUtility.HtmlEncode(tAlertLog.Unit.LogTitle);
+                        // 列表中只显示截断后的标题，提示框中仍显示完整标题
+                        string tShortTitle = tLogTitle;
+                        string tRawTitle = Convert.ToString(tAlertLog.Unit.LogTitle);
+                        if (TitleLength > 0 && tRawTitle != null && tRawTitle.Length > TitleLength)
+                        {
+                            Int32 tCutLength = TitleLength;
+                            // 不在代理项对中间截断
+                            if (Char.IsHighSurrogate(tRawTitle[tCutLength - 1]))
+                            {
+                                tCutLength--;
+                            }
+                            // 先截断原文再编码，避免把 &amp; 之类的字符实体截成两半
+                            tShortTitle = HttpUtility.HtmlEncode(tRawTitle.Substring(0, tCutLength));
+                        }
                         // Time, title and content are HTML-encoded before being joined with
                         // literal <br> tags. Log text therefore cannot inject markup, while the
                         // line breaks stay real tags. AutoLine runs on the encoded content.
@@ -72,10 +107,15 @@
                         EntityLogListString += "<td valign='top'>";
                         // The whole tooltip is attribute-encoded again, so quotes inside it cannot
                         // close the single-quoted title attribute.
-                        EntityLogListString += tLogTitle + "...<a class='show-tooltip' title='" + HttpUtility.HtmlAttributeEncode(tTooltip) + "'><img src='/CMSAdmin/Images/Icon/more.gif' border='0' title='详细'/></a>";
+                        EntityLogListString += tShortTitle + "...<a class='show-tooltip' title='" + HttpUtility.HtmlAttributeEncode(tTooltip) + "'><img src='/CMSAdmin/Images/Icon/more.gif' border='0' title='详细'/></a>";
                         EntityLogListString += "</td>";
                         EntityLogListString += "</tr>";
                     } while (tAlertLog.nextRecord());
+                }
+                else if (!String.IsNullOrEmpty(EmptyText))
+                {
+                    // 没有告警时输出一行提示，跨越时间和标题两列
+                    EntityLogListString = "<tr valign='top'><td colspan='2'>" + HttpUtility.HtmlEncode(EmptyText) + "</td></tr>";
                 }
                 tAlertLog.close();
                 theDBAgent.close();
